The drop-down arrow of the colour picker gives no push-in movement when pressed. In the non-themed styles the only pressed feedback is the background colour or gradient, and the arrow image always sits in the same spot. Many classic buttons shift their glyph down and right while pressed. The picker should be able to ask the arrow button to move the image arrow by a small offset while it is drawn pressed. The arrow must stay where it is today unless an offset is set, and the shift must never push the arrow outside the button.

Today the image arrow is placed in DrawStandardArrow. It takes the image's physical size and draws only when the image fits the client rectangle. It then works out a horizontal offset of (Width - imageWidth)/2 and a vertical offset of ((Height - imageHeight)/2)+1 and passes both to DrawImage. The state argument reaches DrawImage, but DrawImage uses it only to choose between DisableArrowColor and ArrowColor. Position never depends on state, so Hot, Pressed and Normal all put the glyph at the same pixel.

The gap matters most outside the XP theme. When the XPTheme style is active and themes are enabled, DrawXPThemedArrow hands this.drawState to the themed combo-box arrow, which draws its own pressed look. In every other case the only sign of pressing comes from DrawBackground: PressedColor in the flat styles, or a Pushed gradient in Office2003. A small shift of the glyph gives the familiar tactile cue. It should be optional, because existing pickers must look exactly as they do now.

I want a Size held on the button, empty by default, exposed as an internal property so the owning picker can set it. DrawState is already an internal property, so another internal setter on the same class fits. A Size suits the job better than a bool with a fixed one-pixel shift. It lets the picker choose (1,1) for the classic look, or a vertical-only nudge, without another change here. The setter clamps negative components to zero. The bounds check I plan only guards the right and bottom edges, so negative values could slide the glyph past the left or top edge, and "push in" has no sensible meaning in that direction anyway.

The setter follows the DrawState property: it stores the value and repaints only on a real change. It also invalidates only when drawState is Pressed. In any other state the offset has no visible effect, so a repaint would be wasted.

The shift has to honour the downgrade in DrawArrowState. There, Pressed turns into Hot when the colour drop-down is not visible and no custom border is set, and the downgraded state is what DrawStandardArrow receives. So I test the state parameter, not the drawState field. The arrow moves only while the pressed look actually persists. This avoids a glyph that jumps on mouse-down and then sits shifted on a Hot background. I also extend the comment at the downgrade to say it now keeps the arrow from taking its offset as well.

For placement, I keep the existing centring arithmetic untouched and add the offset afterwards, but only when the shifted image still ends inside the client area. The check is y + offset.Width + imageWidth <= clientRectangle.Width, and the same for x with heights. If the shift does not fit, the arrow stays where it would be unshifted. It does not vanish. That matters because the existing fit test would draw nothing if I simply folded the offset into the image size. A tight button would then lose its arrow on every press, which is worse than no shift. The variables y and x stay swapped as they are today: y carries the horizontal position and x the vertical one.

Take a 16x21 button with a 7x4 image. The present code gives y = (16-7)/2 = 4 and x = (21-4)/2+1 = 9, so the image lands at (4,9) in every state. With an offset of (1,1) and the state Pressed, the checks are 4+1+7 = 12 <= 16 and 9+1+4 = 14 <= 21, so the image moves to (5,10). When the state is Hot or Normal, or Pressed has been downgraded to Hot, it stays at (4,9).

Now a tight case: a 9x21 button with the same image and an offset of (3,1). Centring gives y = 1 and x = 9. The horizontal check is 1+3+7 = 11, which exceeds 9, so the whole shift is dropped and the image stays at (1,9). I do not apply only the vertical half. A lopsided shift would look odd, and one all-or-nothing rule is easier to reason about.

Nothing else in the drawing path needs to change. The themed arrow keeps using the uxtheme pressed part and ignores the offset, and the property comment says so. The class header comment gains a clause saying the image arrow can move while pressed, so it stays accurate. The parameterless constructor leaves colorPicker null. DrawArrowState returns early in that case, so the new field is harmless there. The edit-box hook is untouched.

A test should pin down four things. With the default empty offset, the arrow position is identical in all states. With (1,1) and a visible drop-down, Pressed draws at (5,10) on the 16x21 example. With the drop-down hidden and no custom border, a Pressed button still draws at (4,9). An offset that would overflow leaves the glyph at its unshifted spot. A setter test should also confirm that negative components read back as zero.

@@ -2,7 +2,8 @@
  * Implements the drop-down arrow button of a ColorPicker and a window hook for the picker's edit
  * box. ArrowButton turns mouse input into the owning picker's DrawState and notifies the picker
  * when pressed. It paints from its own drawState field: first a background chosen by visual style,
- * border and focus rules, then either a themed combo-box arrow or a recoloured image.
+ * border and focus rules, then either a themed combo-box arrow or a recoloured image. The image
+ * arrow can be moved by a configurable offset while the button is drawn pressed.
  * ColorPickerEditCtrlHook intercepts WM.PAINT on the edit window and, while the picker is
  * disabled, draws the text itself in DisableTextColor.
  */
@@ -33,6 +34,11 @@
 		/// on change.
 		/// </summary>
 		DrawState drawState;
+		/// <summary>
+		/// Offset applied to the image arrow while the button is drawn pressed. Empty by default,
+		/// so the arrow stays in the same place in every state.
+		/// </summary>
+		Size pressedArrowOffset = Size.Empty;
 
 		public ArrowButton () : base () {}
 
@@ -173,6 +179,28 @@
 			// prevent WinForms from scaling our button
 		}
 
+		/// <summary>
+		/// Offset by which the image arrow moves while the button is drawn pressed, giving a
+		/// push-in look. Only the image arrow uses it; the themed arrow draws its own pressed
+		/// look. Negative components are stored as zero.
+		/// </summary>
+		internal Size PressedArrowOffset {
+			get {
+				return pressedArrowOffset;
+			}
+			set {
+				Size offset = new Size (Math.Max (0, value.Width), Math.Max (0, value.Height));
+
+				if (pressedArrowOffset != offset) {
+					pressedArrowOffset = offset;
+					// The offset is only visible in the pressed state, so other states skip
+					// the repaint.
+					if (drawState == DrawState.Pressed)
+						Invalidate ();
+				}
+			}
+		}
+
 		internal DrawState DrawState {
 			get {
 				return drawState;
@@ -195,7 +223,8 @@
             // Color.Empty means no custom border colour was set.
             bool hasCustomBorder = (colorPicker.CustomBorderColor != Color.Empty);
             // A pressed look only persists while colorDropDown is visible or a custom border is
-            // set; otherwise Pressed is drawn as Hot.
+            // set; otherwise Pressed is drawn as Hot, which also keeps the image arrow from taking
+            // its pressed offset.
             if(state == DrawState.Pressed && !colorPicker.colorDropDown.Visible && !hasCustomBorder)
 				state=DrawState.Hot;
 
@@ -227,6 +256,16 @@
 				// the image lands at (4,9), one pixel below centre.
 				int y = (this.Width-imageWidth)/2;
 				int x = ((this.Height-imageHeight)/2)+1;
+
+				// While drawn pressed the arrow moves by pressedArrowOffset, but only when the
+				// moved image still ends inside the client area; otherwise it stays unshifted.
+				// With a (1,1) offset the 16x21 example above draws at (5,10).
+				if (state == DrawState.Pressed &&
+				    y + pressedArrowOffset.Width + imageWidth <= clientRectangle.Width &&
+				    x + pressedArrowOffset.Height + imageHeight <= clientRectangle.Height) {
+					y += pressedArrowOffset.Width;
+					x += pressedArrowOffset.Height;
+				}
 
 				DrawImage(g, state, this.Image, y, x);
 			}
